Only combinations that have their own member in SchemeSystemTypeEnum carry a readable description. Device types also use unnamed sets, such as GVS, HVS and STV together, and for those the only text available is the list of identifiers that ToString prints. We want readable text for any combination of systems, built from the descriptions the enum already holds. Existing descriptions must come back word for word, and values that are not made up of systems should still give their names. Member values, descriptions and ToString results must not change. Please also correct the comments on the members that mislead about this.

SchemeSystemTypeEnum is a flags enum in which every system has a bit and a Description attribute with the text a person should read. Some combinations, such as SO_Refill, are members too and have a description of their own. The attribute hangs on a member, so a value without a member has no description at all. That is the whole gap: the bits combine freely, while the texts do not.

The gap matters in practice. One water meter type in the program sets its systems to GVS, HVS and STV, and another device type sets SO, GVS, HVS, Refill and STV. Neither set has a named member. Any screen or report that wants to say which systems such a device serves probably falls back to the identifiers, or to nothing, depending on how it reads the attribute.

Take the first set. GVS is 2, HVS is 4 and STV is 4096, so the value is 4102. Today a search for a member with that value finds none, and ToString gives "GVS, HVS, STV". With the new method, DescribeSystems gives "ГВС+ХВС+Сточные воды", which is the same style as the named descriptions, with a plus between the parts.

The second set is more telling. Its value is 1 + 2 + 4 + 128 + 4096, which is 4231. ToString takes the largest members that fit, so it prints "SO_GVS_Refill_HVS, STV": a combination name and a system name side by side. The comment above SO_Refill says that a combination name appears only on an exact match, and this value shows that to be wrong. DescribeSystems gives "СО+ГВС+ХВС+Подпитка+Сточные воды", and I correct the comment while I point it at the new method.

The obvious alternative is to go on as the enum does and name the missing sets. I decide against it for two reasons. The number of possible sets is far too large to name, so the next device type would open the same gap again. Also, each new named member changes what ToString prints for its own value and can change it for larger values that contain it, and if such text is stored or compared somewhere, which still has to be checked, that would be a quiet break. An extension method leaves the enum's values and names alone.

The method looks for an exact description first. That keeps every wording the enum already has: SO_GVS_Refill_HVS is 135 and still reads "СО+ГВС+Подпитка+ХВС", and All still reads "Все системы" rather than a long chain. None is covered by the same step, since zero has a description of its own, so an empty set never turns into an empty string.

Only when there is no exact description does the method go through the list of single systems, collect the text of each one whose bit is set, and clear that bit from a remainder. The texts come from the attributes through reflection, read once when the class is first used. I do not want a second copy of them in the new class, because two copies would drift apart the first time someone rewords one.

The order of the parts needs a decision, since the named descriptions do not agree among themselves. The one for 135 puts Подпитка before ХВС, while for unnamed sets I follow the bit order, which puts ХВС first. The exception is TS, which I place at the front because TS_Refill is already described as "ТС+Подпитка". A short remark on SO_GVS_Refill_HVS notes that its order differs from that of unnamed sets.

The remainder is there for the members at the end of the enum. AC is 278528 and windSpeed is 1327104; both are multiples of 16384, so they share no bit with any system and have no description. For AC the loop collects nothing, the remainder is not None, and the method returns ToString, which is "AC". Without that check the result would be an empty string, which is worse than an identifier.

A mixture such as AC | SO also leaves a remainder. I could return "СО" and drop the rest, but then the text would silently hide part of the value. Returning the ToString result, "SO, AC", is less pretty but complete. Throwing would be wrong for a method whose job is to produce display text, and nothing else in the enum treats such values as errors.

TS deserves a closer look. It is 8192 and has its own description, but it is not part of All, and its summary says "Любая", which fits All and not a single system. The comment on STV adds to the confusion by calling 4096 the highest single-system bit and offering 8192 to the next system. Anyone who trusted that comment would give a new system the same value as TS, so it has to go.

I do not add TS to All, although the name invites it. All is a value that callers may compare with or save, and changing it is a different decision from giving sets a text. Instead the summaries now state what holds: TS is a system of its own outside All, and All means any system except TS. As a consequence, All | TS has no exact description and reads as the full chain, starting with "ТС". That is long but accurate.

The explicit list of systems has a cost: whoever introduces a new system must add it there as well. I considered deriving the list from the enum by taking every described member with a single bit. That would work, but the order would then depend on the values, and TS could not lead without a special case. A visible list with the order written out is easier to read, and the comment on STV now names it as a place to visit.

Tests should pin both example values with their exact texts, 4102 and 4231, since they come from real device types. They should also check that every described member returns exactly its own attribute text, that None gives "Ни одной системы", that AC gives "AC", and that AC | SO equals its ToString result. One more useful check is that combining all the listed systems gives All | TS, because it fails as soon as a system joins All but is forgotten in the list.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ObvaTo.Data
 {
@@ -76,8 +78,9 @@
     Temperature = 2048,
 
     /// <summary>
-    /// 4096 is the highest single-system bit. A new system needs the next power of two (8192) and
-    /// has to be added to All.
+    /// 4096 is the highest single-system bit in All. The next one (8192) is already taken by TS.
+    /// A new system has to be added to All and to the list of systems in SchemeSystemTypeText,
+    /// otherwise combinations with it get no readable description.
     /// </summary>
     [Description("Сточные воды")]
     STV = 4096,
@@ -89,8 +92,9 @@
 
     /// <summary>
     /// Named combinations carry their own descriptions. With [Flags], ToString returns one of these
-    /// names only when a value matches a combination exactly. Other combinations print as a
-    /// comma-separated list of names.
+    /// names alone only when a value matches a combination exactly. Other combinations print as a
+    /// comma-separated list of names, which can itself contain the name of a smaller combination.
+    /// For a readable text of any combination use SchemeSystemTypeText.DescribeSystems.
     /// </summary>
     [Description("СО+Подпитка")]
     SO_Refill = SO | Refill,
@@ -113,7 +117,8 @@
     SO_GVS_HVS = SO | GVS | HVS,
 
     /// <summary>
-    /// 1 | 2 | 4 | 128 = 135.
+    /// 1 | 2 | 4 | 128 = 135. This description puts Refill before HVS. DescribeSystems returns it
+    /// as it stands, but puts HVS first in combinations that have no name.
     /// </summary>
     [Description("СО+ГВС+Подпитка+ХВС")]
     SO_GVS_Refill_HVS = SO | GVS | Refill | HVS,
@@ -154,12 +159,18 @@
     [Description("СО+ГВС+ХВС+Подпитка+Вентиляция")]
     SO_GVS_HVS_Refill_SV = SO_GVS_HVS | Refill | SV,
     /// <summary>
-    /// Любая
+    /// ТС, отдельная система. Не входит в All
     /// </summary>
     [Description("ТС")]
     TS = 8192,
+    /// <summary>
+    /// ТС и Подпитка
+    /// </summary>
     [Description("ТС+Подпитка")]
     TS_Refill = TS | Refill,
+    /// <summary>
+    /// Любая, кроме ТС
+    /// </summary>
     [Description("Все системы")]
     All = SO | GVS | HVS | ES | GS | PS | MS | Refill | Level | Pressure | Temperature | STV | SV,
     // Members used by other parts ([Flags]: the next free powers of two, then other multiples of the lowest new bit once the int has no bit left, so no new member carries an existing flag)
@@ -255,4 +266,75 @@
     waterSupplyVirtual = 1310720,
     windSpeed = 1327104,
   }
+
+  /// <summary>
+  /// Текстовое описание любого набора систем
+  /// </summary>
+  public static class SchemeSystemTypeText
+  {
+    private const string Separator = "+";
+
+    /// <summary>
+    /// Single systems in the order in which they appear in a description. TS goes first, as in
+    /// the description of TS_Refill, the others follow their bits.
+    /// </summary>
+    private static readonly SchemeSystemTypeEnum[] Systems = new SchemeSystemTypeEnum[]
+    {
+      SchemeSystemTypeEnum.TS,
+      SchemeSystemTypeEnum.SO,
+      SchemeSystemTypeEnum.GVS,
+      SchemeSystemTypeEnum.HVS,
+      SchemeSystemTypeEnum.ES,
+      SchemeSystemTypeEnum.GS,
+      SchemeSystemTypeEnum.PS,
+      SchemeSystemTypeEnum.MS,
+      SchemeSystemTypeEnum.Refill,
+      SchemeSystemTypeEnum.SV,
+      SchemeSystemTypeEnum.Level,
+      SchemeSystemTypeEnum.Pressure,
+      SchemeSystemTypeEnum.Temperature,
+      SchemeSystemTypeEnum.STV
+    };
+
+    private static readonly Dictionary<SchemeSystemTypeEnum, string> Descriptions = ReadDescriptions();
+
+    /// <summary>
+    /// Returns the member's own description when the value has one. Any other combination of
+    /// systems is described by its parts, for example "ГВС+ХВС+Сточные воды". A value with bits
+    /// that belong to no system is returned as ToString prints it.
+    /// </summary>
+    public static string DescribeSystems(this SchemeSystemTypeEnum value)
+    {
+      string description;
+      if (Descriptions.TryGetValue(value, out description))
+        return description;
+
+      List<string> parts = new List<string>();
+      SchemeSystemTypeEnum rest = value;
+      foreach (SchemeSystemTypeEnum system in Systems)
+      {
+        if ((value & system) == system)
+        {
+          parts.Add(Descriptions[system]);
+          rest &= ~system;
+        }
+      }
+
+      if (rest != SchemeSystemTypeEnum.None)
+        return value.ToString();
+      return string.Join(Separator, parts.ToArray());
+    }
+
+    private static Dictionary<SchemeSystemTypeEnum, string> ReadDescriptions()
+    {
+      Dictionary<SchemeSystemTypeEnum, string> result = new Dictionary<SchemeSystemTypeEnum, string>();
+      foreach (FieldInfo field in typeof(SchemeSystemTypeEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+        if (attribute != null)
+          result[(SchemeSystemTypeEnum)field.GetValue(null)] = attribute.Description;
+      }
+      return result;
+    }
+  }
 }
